A door press counts only if the whole move input was let go since the last one. Tapping up again while still holding a direction does nothing, and neither does the first up press after an input reset. Every fresh up press should count, while holding up must still count once.

The door timer in OnMoveEvent starts only when _stopedPressingUp is true and Direction.y is above deadZone. Once a press has been taken, the flag goes false, and within this handler only the canceled branch sets it back. A cancel means the entire move input returned to rest, which is a stricter condition than up being released. A player who keeps running sideways and lets go of up never produces one, so the next up press is treated as a continuation of the old one. ResetInput has a related gap: it forces the flag to false even when nothing is held, so the first up press afterwards is swallowed until a cancel arrives.

Take a dead zone of 0.125 and the inputs (0.7, 0.7) at 2.0 s, (1, 0) at 2.5 s and (0.7, 0.7) at 4.0 s. Today the first event sets _startedPressingUp to 2.0, the second changes nothing because the flag is already false, and the third is ignored, so the timer still says 2.0. If the middle event re-arms the detection because its y of 0 is not above 0.125, the third sets the timer to 4.0. A player resting at reset who then pushes (0, 1) gets no timestamp today, and gets one once the reset stops clearing the flag.

I compare against the same deadZone that defines a press, so every non-cancel event is either up or not up and no value falls between the two. For the reset, setting the flag to true looks tempting but is wrong when up is physically held: a small stick movement would then count as a new press. Leaving the flag alone is right in both cases, since it already records whether up was down at the last move event. The comment on ResetInput has to say so, because it would no longer set every variable.

The interaction handler consults InteractingDoor together with its current door, so the visible effect is that it can react to repeated taps it misses today. A stick hovering right at the dead zone can now restart the timer each time it crosses, which I accept because each crossing really is a release and a press. Tests should pin the sideways double tap, an up hold with varying y such as 1 then 0.8 that keeps its first timestamp, a reset at rest followed by up, and a reset while up is held followed by more up input that must not start the timer.

@@ -119,15 +119,21 @@
             _lastDirection = Direction == Vector2.zero ? _lastDirection : Direction;
             if (context.canceled)
             {
-                // Releasing the move input arms the up-press detection, so only a fresh press
-                // counts as a door interaction.
+                // Releasing the whole move input also releases up, so the next up press is a
+                // fresh one and counts as a door interaction.
                 _stopedPressingUp = true;
                 Direction = Vector2.zero;
                 return;
             }
             Direction = context.ReadValue<Vector2>();
+            // Up can be released while another direction is still held. No cancel arrives then,
+            // so leaving the up range has to arm the detection as well.
+            if(Direction.y <= deadZone)
+            {
+                _stopedPressingUp = true;
+            }
             // Holding up continuously never re-arms this, so it does not restart the door timer.
-            if(_stopedPressingUp && Direction.y > deadZone)
+            else if(_stopedPressingUp)
             {
                 _stopedPressingUp = false;
                 _startedPressingUp = Time.time;
@@ -160,7 +166,8 @@
         }
 
         /// <summary>
-        /// Sets all variables to the starting position
+        /// Sets the input variables to the starting position. Whether up is still held is kept,
+        /// so a hold that outlasts the reset is not taken for a new press
         /// </summary>
         public void ResetInput()
         {
@@ -170,7 +177,8 @@
             _lastPressedJump = 0f;
             Interacting = false;
             _startedPressingUp = 0f;
-            _stopedPressingUp = false;
+            // _stopedPressingUp stays as it is: clearing it here would swallow the first up press
+            // after a reset at rest, and setting it would count a held up as a new press.
         }
     }
 }
